The cross-section builder's setters for shape, profile, material, form code and section type each repeat the same store-and-return steps. State that rule once, so that these setters show only which setting they fill. Signatures, stored values and chaining must stay exactly as they are.

WithShape, WithProfile, WithMaterial, WithFormCode and AsType all have the same two-statement body: assign the argument to the field of the same name, then return this. Only the field differs. The chaining contract, that a setting is stored and the same builder comes back, is therefore written out five times, and a reader has to check each copy to see that none of them does anything more.

I want one private generic method, Store, that takes the field by reference and the new value, assigns it and returns this. Each setter then becomes a single return that names its field and its argument. I considered a delegate that performs the assignment, but that would leave the assignment in every setter and add a lambda on top. A ref parameter fits because these are plain instance fields, and the type argument is inferred for the strings and for ProfileLibraryId, FormCode and CrossSectionType alike. I leave WithPolygonDefinitions as it stands: it takes a params array, so it is not one of the plain single-value setters this is about.

Take WithProfile("HEA200").WithMaterial("S355"). Today the first call puts "HEA200" in the profile field and returns the builder, and the second puts "S355" in the material field and returns that same builder. With Store the fields end up with the same two strings and each call still returns the same instance. A null string is also stored as before, since neither form checks its argument. The public signatures do not move, so callers need no change.

The one trap is the this qualifier. Parameter and field share a name, so ref profile without this would compile and overwrite only the parameter, leaving the field untouched. A test should therefore give each of the five setters a value different from its default, check that the call returns the same builder, and check that the filled model carries that value in the matching property and not in another one.

@@ -37,8 +37,7 @@
 
     public AdvanceDesignStructuralCrossSectionBuilder WithShape(ProfileLibraryId shape)
     {
-      this.shape = shape;
-      return this;
+      return Store(ref this.shape, shape);
     }
 
     public AdvanceDesignStructuralCrossSectionBuilder WithPolygonDefinitions(params AdvanceDesignPolygonDefinition[] polygonDefinitions)
@@ -51,25 +50,28 @@
 
     public AdvanceDesignStructuralCrossSectionBuilder WithProfile(string profile)
     {
-      this.profile = profile;
-      return this;
+      return Store(ref this.profile, profile);
     }
 
     public AdvanceDesignStructuralCrossSectionBuilder WithMaterial(string material)
     {
-      this.material = material;
-      return this;
+      return Store(ref this.material, material);
     }
 
     public AdvanceDesignStructuralCrossSectionBuilder WithFormCode(FormCode formCode)
     {
-      this.formCode = formCode;
-      return this;
+      return Store(ref this.formCode, formCode);
     }
 
     public AdvanceDesignStructuralCrossSectionBuilder AsType(CrossSectionType crossSectionType)
     {
-      this.crossSectionType = crossSectionType;
+      return Store(ref this.crossSectionType, crossSectionType);
+    }
+
+    // Pass the field with "this.", since the setter's parameter has the same name.
+    private AdvanceDesignStructuralCrossSectionBuilder Store<T>(ref T field, T value)
+    {
+      field = value;
       return this;
     }
 
